The two log search methods and the web entry update do simple text work in roundabout ways. Both searches carry their own copy of the dense name|value unpacking, although only one copy explains its rules, and both build an empty result collection that is always thrown away. The update shortens the result text through nested joins whose comma separator never has any effect. Make these steps read as what they are, with the parsing rules stated once. The parameters sent, the 500-character limit, null handling, returned results and failures on malformed entries must all stay as they are today.

Both search methods turn each string in paramList into a command parameter. They split on "|".ToCharArray(), take element 0 as the name, and put element 1 through a conditional that calls Trim twice, once to test for emptiness and once to produce the value. The same two statements stand in EFileLogSearch and in Search, but the explanation of the format sits only in the former. Someone reading Search has to work the rules out from array indexes, and someone changing the format has to remember that there are two places.

The web entry update is awkward in a different way. For @Results it takes up to 500 characters from e.Result as a sequence, joins them with an empty separator, and then passes that one string to string.Join again with a comma. An outer join over a single string has nothing to separate, so the comma never appears. The expression looks as if it builds a comma-separated list, when all it does is keep the front of a string. A reader has to resolve which overload is chosen before trusting that.

The searches also begin by creating an empty results object that the mapper's return value replaces. The comment in EFileLogSearch has to explain that replacement, which is a sign the variable is not earning its place. Returning the mapped collection from inside the reader block says the same thing directly. Mapping still finishes before the reader and the command are disposed, because the return expression is evaluated before the using blocks unwind.

For the parsing I want one private method, AddSearchParameters, which takes the command and the list. Tidying the two loops separately would be a smaller step, but it would leave the rules duplicated and documented on one side only. Both loops use the same dalCommand type and the same StringParameter call, so nothing has to be generalised to share them. The method can be static, since it needs nothing from the instance, and the format comment moves onto it.

Inside it I keep Split, with a plain '|' character, rather than switching to IndexOf and Substring. That alternative is tempting because it would preserve a value containing a second bar, but it would change what is sent. Today "@A|x|y" yields the name "@A" and the value "x", and the rest is dropped. With Split('|') and the first two elements, the outcome is identical. Whether dropping the tail is desirable is a separate question about the format.

Taking concrete entries, "@Action| Login " splits into "@Action" and " Login ", and both the present and the new lines send "Login". For "@Action|  " the second part trims to an empty string, and both send null. The new form trims once into a local and compares its length with zero. The null half of the present IsNullOrEmpty check can go, because Trim on an element that Split produced never returns null. The name is not trimmed now, and I leave it that way.

An entry with no bar, such as "@Action", gives an array of one element, so reading index 1 throws IndexOutOfRangeException today. I keep that. Skipping the entry silently would run the SQL with a parameter missing, and a friendlier exception would be a behaviour change that this work does not call for. A null list also still fails when the foreach starts, as now, only one call deeper.

For the truncation I use Substring from 0 with Math.Min of the length and 500. An 800-character result gives its first 500 characters either way. "abc" gives "abc": at present through two joins, afterwards through Substring(0, 3). An empty string stays empty, and the null test stays in front, so a null result is still sent as null. Both forms count UTF-16 units, so a cut that falls inside a surrogate pair lands in the same spot. The Math.Min form also keeps the number 500 in one place in the expression.

With Take gone, the System.Linq import should have no remaining purpose here, so I drop it; a build will confirm that at once. The public signatures do not move. Callers construct the class with a connection, a user and a cache, which is sometimes null, and one of them writes entries through CreateEntry. None of that is affected.

Tests should pin down the values rather than the shape of the code. For both searches I would cover a padded value, a blank value arriving as null, a second bar being ignored, and a missing bar throwing. For the update, results of 499, 500 and 501 characters pin the boundary, along with null and empty. These cases probably need a database behind them, since the parameters are built straight onto the command, and the same assertions should hold before and after the change.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Benchmark.Core;
 using Benchmark.Core.Database;
@@ -51,28 +50,15 @@
         /// </summary>
         public EFileLogSearchResults EFileLogSearch(string sql, List<string> paramList)
         {
-            EFileLogSearchResults searchResults = new EFileLogSearchResults();
             using(dalCommand cmd = this.NewSqlCommand(sql))
             {
-                //Add parameters
-                foreach(var paramValue in paramList)
-                {
-                    // Each entry must contain a '|': the text before it is the parameter name and
-                    // the text after it is the value, e.g. "@Action| Login " gives @Action =
-                    // "Login", while "@Action|  " sends null. Text after a second '|' is dropped,
-                    // so "@A|x|y" gives "x".
-                    var splitArray = paramValue.Split("|".ToCharArray());
-                    cmd.NewParameter.StringParameter(splitArray[0], String.IsNullOrEmpty(splitArray[1].Trim()) ? null : splitArray[1].Trim());
-                }
+                AddSearchParameters(cmd, paramList);
 
                 using(var reader = cmd.ExecuteReader())
                 {
-                    // The mapper's collection replaces the empty one created above.
-                    searchResults = Utl.ReaderToCoreObjectCollection<EFileLogSearchResults, EFileLogSearchResult>(reader);
+                    return Utl.ReaderToCoreObjectCollection<EFileLogSearchResults, EFileLogSearchResult>(reader);
                 }
             }
-
-            return searchResults;
         }
 
         /// <summary>
@@ -80,23 +66,15 @@
         /// </summary>
         public WebLogSearchResults Search(string sql, List<string> paramList)
         {
-            WebLogSearchResults searchResults = new WebLogSearchResults();
             using(dalCommand cmd = this.NewSqlCommand(sql))
             {
-                //Add parameters
-                foreach(var paramValue in paramList)
-                {
-                    var splitArray = paramValue.Split("|".ToCharArray());
-                    cmd.NewParameter.StringParameter(splitArray[0], String.IsNullOrEmpty(splitArray[1].Trim()) ? null : splitArray[1].Trim());
-                }
+                AddSearchParameters(cmd, paramList);
 
                 using(var reader = cmd.ExecuteReader())
                 {
-                    searchResults = Utl.ReaderToCoreObjectCollection<WebLogSearchResults, WebLogSearchResult>(reader);
+                    return Utl.ReaderToCoreObjectCollection<WebLogSearchResults, WebLogSearchResult>(reader);
                 }
             }
-
-            return searchResults;
         }
 
         /// <summary>
@@ -242,7 +220,7 @@
                 // Keeps at most the first 500 characters of Result, e.g. an 800-character result
                 // is stored as its first 500; a null Result is sent as null rather than an empty
                 // string.
-                cmd.NewParameter.StringParameter("@Results", e.Result != null ? string.Join(",", string.Join("", e.Result.Take(500))) : null);
+                cmd.NewParameter.StringParameter("@Results", e.Result != null ? e.Result.Substring(0, Math.Min(e.Result.Length, 500)) : null);
                 cmd.NewParameter.StringParameter("@ErrorInfo", e.ErrorInfo);
                 cmd.NewParameter.StringParameter("@DisplayName", e.DisplayName);
                 cmd.NewParameter.Int32Parameter("@PartyId", e.PartyId);
@@ -258,6 +236,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one string parameter to the command for each entry, in list order. Each entry must
+        /// contain a '|': the text before it is the parameter name and the text after it is the
+        /// value, e.g. "@Action| Login " gives @Action = "Login", while "@Action|  " sends null.
+        /// Text after a second '|' is dropped, so "@A|x|y" gives "x".
+        /// </summary>
+        private static void AddSearchParameters(dalCommand cmd, List<string> paramList)
+        {
+            foreach(var paramValue in paramList)
+            {
+                var parts = paramValue.Split('|');
+                var name = parts[0];
+                var value = parts[1].Trim();
+
+                cmd.NewParameter.StringParameter(name, value.Length == 0 ? null : value);
+            }
+        }
+
+        #endregion
+
         #region IDAL Methods
 
         /// <summary>
